The lists of projects, cases and module records show work in three flow states (未发起, 办理中, 办理完成), but callers can hardly ask for them by state. The record list filters on 办理中 or 办理完成 only; asking it for 未发起, or for two states together, silently returns everything. The project list and the case details take no flow state at all. All three should accept one or several states, comma separated, with an empty value, 全部 or an unrecognised name meaning no filter. Existing calls to the project and case lists must keep compiling and give the same results.

I start with Records, because that is where a state filter already exists and falls short. It compares caseStatus with 办理完成 and adds FLOW.FINISHFLAG = 1, or with 办理中 and adds FLOW.FINISHFLAG = 0. Any other text adds nothing. So 未发起, the state of a record whose flow row is absent, is accepted and then ignored, and the caller gets every record back with no error to tell it that the question was not understood.

The same happens with a combination. A caller that passes 办理中,办理完成 to get everything already started fails both comparisons and receives the unstarted records too. CaseDetails already takes comma separated flow names in changeType, with 全部 meaning all, so a comma separated list of states is the form a user of this class would expect. I follow that convention instead of inventing an array parameter for this one purpose.

The other two lists have the opposite gap. ModuleProjects takes project states through its states array, which goes against MAIN.PROJECTSTATE, and that is a different thing from the state of the module's flow. CaseDetails takes a project and flow names only. A screen that wants only the projects still waiting to be launched has to fetch them all and sort them out itself, and once a page size is involved that gives wrong counts and half-empty pages.

Since three queries need the same translation from state names to SQL, I put it in one place. One private helper reads the text into the recognised states: empty text or text holding 全部 gives none, and otherwise the text is split on commas, trimmed, checked against the three names and made distinct. A second one turns those states into a parenthesised condition on FLOW.FINISHFLAG, or an empty string when there is nothing to filter. The parentheses matter, because the parts are joined with or while the rest of each query is joined with and.

The condition text consists only of fixed fragments chosen by name, so no caller text reaches the SQL and no extra parameters are needed. That is convenient in Records, where the parameter list belongs to the caller and may already hold names I would have to avoid. An unrecognised name is dropped. If nothing recognised remains, the list stays unfiltered, which is what Records already does with such text today, so I do not introduce a new error code for it.

Take Records with caseStatus 未发起. Under the present lines neither comparison holds, the query keeps its where clause as it is, and records in all states come back. Under the new lines the added text is " and (FLOW.FINISHFLAG is null)", so only records without a flow row remain. With 办理中,办理完成 the present lines again add nothing, while the new ones add " and (FLOW.FINISHFLAG = 0 or FLOW.FINISHFLAG = 1)".

The single states must not move. For 办理中 the present text is " and FLOW.FINISHFLAG = 0", and the new text is the same comparison in parentheses; 办理完成 likewise keeps its comparison with 1. I know that the survey list in the start module asks Records for 办理中 when it has no case number and passes an empty string otherwise. Both of those keep their meaning, so that caller sees no difference.

For ModuleProjects I add an overload rather than a trailing optional parameter. The method ends in out parameters followed by params DbParam[] extra, so there is no clean spot at the end, and the design change and mapping modules already call it by position. The new form takes the flow state right after the project states. The present signature stays and passes an empty state along. The compiler can tell the two apart, because where the present form expects the integer page size the new form expects the string dateTo.

A module without flows needs its own branch. The summary says that a null table gives no record, so there is nothing for a flow condition to refer to, and appending one would name an alias that the query does not define. Every project counts as not started there. If 未发起 is among the states asked for, or no state is asked for, nothing is added; if only started or finished states are asked for, the answer is properly empty, and I append " and 1 = 0" for that.

CaseDetails gets an overload in the same way, with the state after changeType. Its query does not join CIV_RENTELIN_PROJECT_CASEFLOW in the lines I touch, so the condition needs that join first. I add the join only when there is something to filter. Joining always would be tidier to read, but if a case ever had two flow rows it would double the case in lists that nobody asked to filter, and the existing calls are supposed to return exactly what they return now.

That means the where 1=1 has to come off the end of the SQL literal, so that the join can go before it. I put it back together with the condition straight afterwards, and the project filter that follows still appends its and to a valid where clause. With an empty state the assembled statement reads the same as it does today. The receiving, sending and design change modules call the present form, and they go through this unfiltered path.

One meaning is worth spelling out in the summary. In CaseDetails, 未发起 can only match a case that has a number but no flow row, because the query starts from records that have a case number. That is probably rare and points to a launch that stopped halfway, but it is the consistent reading of a missing flag, so I document it and do not special-case it. I also correct the summary of Records, which names only two states for CaseStatus.

I assume that FINISHFLAG holds only 0, 1 or nothing. Records already tests for exactly 0 and 1 when it filters, so I keep those comparisons in the shared condition. If some other value were ever stored, a row carrying it would match no state name; whether such values occur is a matter of the data and still has to be checked. Loosening the finished test to any non-zero value would quietly alter what Records returns for 办理完成, which I do not want here.

A test should pin the single states and the pair in Records, 未发起 on a record with no flow row, and spaces around a comma. It should check that an empty string, 全部 and an unknown word all leave the list whole. For ModuleProjects it should cover a null table with 办理中 giving no rows and with 未发起 giving all, and a total that matches the filtered rows when a page is asked for. For CaseDetails it should compare the present form with the new form given an empty state.

@@ -140,6 +140,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// The flow states a list is asked for (未发起, 办理中, 办理完成, comma separated); none, which leaves the list
+        /// unfiltered, when the text is empty, holds 全部 or names no such state.
+        /// </summary>
+        private static string[] FlowStates(string flowStatus)
+        {
+            string[] known = { "未发起", "办理中", "办理完成" };
+            if (string.IsNullOrWhiteSpace(flowStatus) || flowStatus.Contains("全部"))
+                return new string[0];
+            return flowStatus.Split(',').Select(s => s.Trim()).Where(s => known.Contains(s)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The condition of the flow states asked for, on a query that has CIV_RENTELIN_PROJECT_CASEFLOW left joined
+        /// as FLOW (no row of it: 未发起); "" when the list is not filtered.
+        /// </summary>
+        private static string FlowCondition(string flowStatus)
+        {
+            List<string> parts = new List<string>();
+            foreach (string state in FlowStates(flowStatus))
+            {
+                if (state == "未发起")
+                    parts.Add("FLOW.FINISHFLAG is null");
+                else if (state == "办理中")
+                    parts.Add("FLOW.FINISHFLAG = 0");
+                else
+                    parts.Add("FLOW.FINISHFLAG = 1");
+            }
+            return parts.Count == 0 ? "" : " and (" + string.Join(" or ", parts) + ")";
+        }
+
         public static bool ValidSortFields(string sortFields)
         {
             return Regex.IsMatch(sortFields ?? "", @"^\s*[\w.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
@@ -180,6 +211,18 @@
         /// the project states taken (none: all); a module without flows (table null) gives no record.
         /// </summary>
         public static DataTable ModuleProjects(string table, string crewCondition, string[] states, string userID, string projectName, string easCode, string useGasType, string approvalMan, string dateFrom, string dateTo,
+            int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg, params DbParam[] extra)
+        {
+            return ModuleProjects(table, crewCondition, states, "", userID, projectName, easCode, useGasType, approvalMan, dateFrom, dateTo,
+                pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg, extra);
+        }
+
+        /// <summary>
+        /// The same projects, only those whose module's flow is in the states asked for: flowStatus holds 未发起,
+        /// 办理中, 办理完成, comma separated (empty, 全部 or no such state: all). The projects of a module without
+        /// flows (table null) are all 未发起.
+        /// </summary>
+        public static DataTable ModuleProjects(string table, string crewCondition, string[] states, string flowStatus, string userID, string projectName, string easCode, string useGasType, string approvalMan, string dateFrom, string dateTo,
             int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg, params DbParam[] extra)
         {
             totalNum = 0;
@@ -206,6 +249,11 @@
                 sql += " and MAIN.PROJECTSTATE in (" + string.Join(",", states.Select((s, i) => "@state" + i)) + ")";
                 ps.AddRange(states.Select((s, i) => new DbParam("state" + i, s)));
             }
+            string[] asked = FlowStates(flowStatus);
+            if (table != null)
+                sql += FlowCondition(flowStatus);
+            else if (asked.Length > 0 && !asked.Contains("未发起"))
+                sql += " and 1 = 0";
             if (!string.IsNullOrWhiteSpace(crewCondition))
                 sql += " and " + crewCondition;
             if (!string.IsNullOrWhiteSpace(projectName)) { sql += " and MAIN.PROJECTNAME like @projectName"; ps.Add(new DbParam("projectName", "%" + projectName + "%")); }
@@ -318,6 +366,16 @@
         /// </summary>
         public static List<ReportQueryModel> CaseDetails(string[] tables, string projectID, string changeType, out string statusCode, out string errMsg)
         {
+            return CaseDetails(tables, projectID, changeType, "", out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// The same cases, only those in the flow states asked for: caseStatus holds 未发起, 办理中, 办理完成, comma
+        /// separated (empty, 全部 or no such state: all). 未发起 is here a case that has its number but no row in
+        /// CIV_RENTELIN_PROJECT_CASEFLOW.
+        /// </summary>
+        public static List<ReportQueryModel> CaseDetails(string[] tables, string projectID, string changeType, string caseStatus, out string statusCode, out string errMsg)
+        {
             statusCode = "";
             errMsg = "";
             List<ReportQueryModel> list = new List<ReportQueryModel>();
@@ -327,7 +385,11 @@
             string sql = @"select r.PROJECTID, main.PROJECTSTATE, r.LAUNCHMAN, r.LAUNCHTIME, r.CASENO, ctl.流程名称, node.节点名称 as 当前节点, land.办结时间
                 from (" + records + @") r left join CIV_RENTELIN_PROJECT_MAIN main on main.ID = r.PROJECTID
                 left join LANDFLOWGLOB land on land.ID0 = (select max(ID0) from LANDFLOWGLOB where 案件编号 = r.CASENO)
-                left join FLOWCTRLTBL ctl on ctl.流程ID = land.流程ID left join FLOWNODE node on node.活动ID = land.活动ID where 1=1";
+                left join FLOWCTRLTBL ctl on ctl.流程ID = land.流程ID left join FLOWNODE node on node.活动ID = land.活动ID";
+            string flowCondition = FlowCondition(caseStatus);
+            if (flowCondition != "")
+                sql += " left join CIV_RENTELIN_PROJECT_CASEFLOW FLOW on FLOW.CASENO = r.CASENO";
+            sql += " where 1=1" + flowCondition;
             if (!string.IsNullOrEmpty(projectID))
             {
                 sql += " and r.PROJECTID = @projectID";
@@ -365,8 +427,9 @@
         }
 
         /// <summary>
-        /// A module's records with their project (name, address, EAS code) and their flow's state (CaseStatus: 办理中,
-        /// 办理完成): of a case, or of a project, with a plan start (or the date column given) in the dates, in the state asked.
+        /// A module's records with their project (name, address, EAS code) and their flow's state (CaseStatus: 未发起,
+        /// 办理中, 办理完成): of a case, or of a project, with a plan start (or the date column given) in the dates, in the
+        /// states asked (caseStatus: those names, comma separated; empty, 全部 or no such state: all).
         /// </summary>
         public static DataTable Records(string table, string dateColumn, string projectID, string caseNo, string planStartDateFrom, string planStartDateTo, string caseStatus, string extra, List<DbParam> ps,
             int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
@@ -378,8 +441,7 @@
             if (!string.IsNullOrWhiteSpace(caseNo)) { sql += " and R.CASENO = @caseNo"; ps.Add(new DbParam("caseNo", caseNo)); }
             if (!string.IsNullOrWhiteSpace(planStartDateFrom)) { sql += " and R." + dateColumn + " >= @planFrom"; ps.Add(new DbParam("planFrom", planStartDateFrom)); }
             if (!string.IsNullOrWhiteSpace(planStartDateTo)) { sql += " and R." + dateColumn + " <= @planTo"; ps.Add(new DbParam("planTo", planStartDateTo)); }
-            if (caseStatus == "办理完成") sql += " and FLOW.FINISHFLAG = 1";
-            else if (caseStatus == "办理中") sql += " and FLOW.FINISHFLAG = 0";
+            sql += FlowCondition(caseStatus);
             return ProjectTables.Page(sql, ps, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
         }
 
